Saving and loading the content-type table fetches the same fixed element and attribute names from the string table again for every entry. The number of overrides grows with the sheets, drawings and external links in a workbook, so large workbooks repeat identical lookups many times over. The lookup cost should stay constant however many entries there are, with the XML written and the entries read unchanged.

Both loops in WriteXml ask StringTable3.GetString for three names on every pass: the element name and two attribute names. The inner loop in Read does the same on the way in. A default entry costs a lookup for its element name, two for its attributes and one for the extension it is compared with. An override first fails the default comparison, then needs its own element name and two attribute names. None of these names depends on the entry, so all the repetition is wasted. Sheets, chart sheets, drawings and external links each register overrides, so the override count follows the size of the workbook.

Take a table with 3 defaults and 50 overrides. Today the WriteXml loops make 53 times 3, or 159 lookups; with the names fetched once before the loops they make 5. Reading the same table, with no default matching the special extension, costs 4 lookups per entry, or 212 in the inner loop; fetching up front brings that to 6. The price shows only on a tiny table: one with no entries goes from 0 to 5 lookups on writing and from 0 to 6 on reading, which is negligible.

I keep the names in locals, as WriteXml already does with namespaceUri, and not in static fields. Locals keep each name beside the loop that uses it and add nothing to type initialisation. In Read I fetch them right after depth is taken, so they are looked up only once a matching root has been found, and still inside the try, so a failing lookup leaves the reader closed just as it does now. The two content types compared after the extension check, and the fixed part name stored in that branch, stay where they are. They are reached only when the extension matches, so an ordinary entry never pays for them.

This rests on GetString giving the same text for the same number on every call. That is almost certainly so, since the table would be useless for element names otherwise, but it is worth confirming in StringTable3. How much time is saved depends on what a lookup costs there, so I claim only the drop in calls. I leave the map access in WriteXml alone: each key still comes from the integer indexer and its value from the string indexer, in the same order.

A test should write a table with several defaults and several overrides and compare the output with what the present code produces, including entry order. It should then read that output back and check that each override is still found by its content type. One more case should cover a default entry with the special extension, once with a content type that turns it into an override and once with one that does not, because that comparison now uses a name fetched earlier.

@@ -119,22 +119,28 @@
         // Passing true writes standalone="yes" in the XML declaration.
         writer.WriteStartDocument(true);
         writer.WriteStartElement(StringTable3.GetString("", 60713), namespaceUri);
+        // The names are the same for every entry, so they are looked up once, ahead of the loops.
+        string defaultElement = StringTable3.GetString("", 58869);
+        string overrideElement = StringTable3.GetString("", 61395);
+        string extensionAttribute = StringTable3.GetString("", 60879);
+        string partNameAttribute = StringTable3.GetString("", 60733);
+        string contentTypeAttribute = StringTable3.GetString("", 59679);
         for (int i = 0; i < _defaults.Count; i++)
         {
             // The integer indexer supplies the key, which the string indexer then maps to its
             // content type; all defaults are written before any override.
             string extension = _defaults[i];
-            writer.WriteStartElement(StringTable3.GetString("", 58869), namespaceUri);
-            writer.WriteAttributeString(StringTable3.GetString("", 60879), extension);
-            writer.WriteAttributeString(StringTable3.GetString("", 59679), _defaults[extension]);
+            writer.WriteStartElement(defaultElement, namespaceUri);
+            writer.WriteAttributeString(extensionAttribute, extension);
+            writer.WriteAttributeString(contentTypeAttribute, _defaults[extension]);
             writer.WriteEndElement();
         }
         for (int i = 0; i < _overrides.Count; i++)
         {
             string partName = _overrides[i];
-            writer.WriteStartElement(StringTable3.GetString("", 61395), namespaceUri);
-            writer.WriteAttributeString(StringTable3.GetString("", 60733), partName);
-            writer.WriteAttributeString(StringTable3.GetString("", 59679), _overrides[partName]);
+            writer.WriteStartElement(overrideElement, namespaceUri);
+            writer.WriteAttributeString(partNameAttribute, partName);
+            writer.WriteAttributeString(contentTypeAttribute, _overrides[partName]);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -156,19 +162,26 @@
                     continue;
                 }
                 int depth = reader.Depth;
+                // Every child is compared with these names, so they are looked up once per root.
+                string defaultElement = StringTable3.GetString("", 63123);
+                string overrideElement = StringTable3.GetString("", 61880);
+                string extensionAttribute = StringTable3.GetString("", 63343);
+                string partNameAttribute = StringTable3.GetString("", 61265);
+                string contentTypeAttribute = StringTable3.GetString("", 60435);
+                string specialExtension = StringTable3.GetString("", 59675);
                 while (reader.Read() && reader.Depth > depth)
                 {
                     if (!reader.IsStartElement())
                     {
                         continue;
                     }
-                    if (reader.LocalName == StringTable3.GetString("", 63123))
-                    {
-                        string extension = reader.GetAttribute(StringTable3.GetString("", 63343));
-                        string contentType = reader.GetAttribute(StringTable3.GetString("", 60435));
+                    if (reader.LocalName == defaultElement)
+                    {
+                        string extension = reader.GetAttribute(extensionAttribute);
+                        string contentType = reader.GetAttribute(contentTypeAttribute);
                         // A default entry whose extension and content type match fixed values is
                         // stored as an override under a fixed part name instead of as a default.
-                        if (extension == StringTable3.GetString("", 59675)
+                        if (extension == specialExtension
                             && (contentType == StringTable3.GetString("", 58628) || contentType == StringTable3.GetString("", 60416)))
                         {
                             _overrides.Add(StringTable3.GetString("", 60724), contentType);
@@ -180,10 +193,10 @@
                             _defaults.Add(extension, contentType);
                         }
                     }
-                    else if (reader.LocalName == StringTable3.GetString("", 61880))
-                    {
-                        string partName = reader.GetAttribute(StringTable3.GetString("", 61265));
-                        string contentType = reader.GetAttribute(StringTable3.GetString("", 60435));
+                    else if (reader.LocalName == overrideElement)
+                    {
+                        string partName = reader.GetAttribute(partNameAttribute);
+                        string contentType = reader.GetAttribute(contentTypeAttribute);
                         // Part names are stored exactly as read, without the prefix check that
                         // AddOverride applies.
                         _overrides.Add(partName, contentType);
